findPersons only finds people whose last name is typed in full: "Tamm" works, but "Ta*" or "K?sk" finds nobody, because the name is compared as a whole string. Callers who know only part of a name, or are unsure of one letter, cannot use the service. findPersons should treat '*' in the last name as any run of characters and '?' as exactly one character, still ignoring case and still honouring maxResults. A last name without these characters must behave exactly as it does now.

Today FindPersonsHandler filters Register.Persons with string.Equals(p.LastName, input.LastName, StringComparison.OrdinalIgnoreCase). It then applies Take when input.MaxResults has a value. So the service can only answer "who is called exactly this, ignoring case". A caller who sends "Ta*" gets an empty list, because no person's last name is literally "Ta*". That is a real gap for a search operation: it is the one call in the example meant to return several persons, yet it can only do exact lookup.

I want '*' and '?' to become wildcards in the last name, with the usual glob meaning. '*' stands for any run of characters, including none. '?' stands for exactly one character. Every other character stands for itself, and the whole last name has to match, not just part of it. This keeps the service's contract recognisable, since the field is still a last name and a plain name still means a plain name. It also gives callers partial search without any new request field. I cannot add a field anyway, because FindPersons and its header belong to the service description and are not mine to change here.

For the matching I use System.Text.RegularExpressions. The pattern is passed through Regex.Escape, so dots, brackets, spaces and the like lose any special meaning. The escaped "\*" then becomes ".*" and the escaped "\?" becomes ".". The result is anchored with ^ and $ and compiled with RegexOptions.IgnoreCase | RegexOptions.CultureInvariant. I considered hand-writing a glob matcher, but escaping and rewriting two tokens is shorter and harder to get wrong. I also build the Regex once per request rather than once per person. The helpers go into Register, next to the data they search, as IsLastNamePattern and LastNamePattern. The char array of wildcard characters stays private.

The important constraint is that plain names keep their exact present behaviour. Regex case folding with the invariant culture is not guaranteed to agree with OrdinalIgnoreCase for every non-ASCII letter. So I do not route plain names through the regex at all. When IsLastNamePattern says there is no '*' or '?', the handler uses the same string.Equals call as now. Only names containing a wildcard go through the regex path. A null last name has no wildcards, so it also takes the old path. That path matches no one while every person has a last name, exactly as now. In the regex path I check p.LastName != null before IsMatch, because IsMatch would throw on null. The maxResults handling is untouched and runs on whichever sequence was built. Register.Persons order is kept too, since Where preserves order. found is typed as IEnumerable<Person> because it is assigned in two branches; the Take line then works unchanged.

Some examples against the three persons in the register. "tamm" has no wildcard, so it gives Mari Tamm and Jaan Tamm, as it does now. "Ta*" currently gives an empty list and will give Mari and Jaan. "K?sk" currently gives nothing and will give Peeter Kask. "*" with maxResults 2 will give Mari and Jaan, the first two in register order. "Tam" stays empty in both versions, because a pattern must cover the whole name and this one has no wildcard anyway. "T*m" gives both Tamms, since '*' may swallow "am".

Callers that search with real names notice no difference. The only visible change is that last names containing '*' or '?' now match by pattern instead of literally. No one in the register has such characters in their name, so no current answer is lost. The doc comment on FindPersonsHandler currently promises only case-insensitive equality. I extend it to describe the wildcards so it stays true.

A test should pin down several things. Plain names still match exactly, ignoring case. "Ta*" and "K?sk" return the persons above, in register order. A pattern must match the whole name, so "Ta?" finds nobody and "Tam*" finds both Tamms. Regex metacharacters in a name, such as a dot, are taken literally. maxResults still cuts a wildcard result, and a null last name still yields an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Persons.Demo.Xroad.Eu.Producer;
 using Persons.Demo.Xroad.Eu.Producer.Headers;
 using Persons.Demo.Xroad.Eu.Producer.Messages;
@@ -19,6 +20,30 @@
             new Person("38505050002", "Jaan", "Tamm", new DateTime(1985, 5, 5), new List<string> { "+372 5550 0002", "+372 6000 0002" }),
             new Person("36003030003", "Peeter", "Kask", new List<string>()),
         };
+
+        /// <summary>
+        /// The characters findPersons reads as wildcards in a last name.
+        /// </summary>
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        /// <summary>
+        /// Tells whether the last name is a pattern with wildcards rather than a plain name.
+        /// </summary>
+        public static bool IsLastNamePattern(string lastName)
+        {
+            return lastName != null && lastName.IndexOfAny(Wildcards) >= 0;
+        }
+
+        /// <summary>
+        /// The matcher for a last name pattern: '*' stands for any run of characters (also none),
+        /// '?' for exactly one, every other character for itself; case is ignored and the whole
+        /// last name has to match.
+        /// </summary>
+        public static Regex LastNamePattern(string pattern)
+        {
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 
     /// <summary>
@@ -37,12 +62,21 @@
 
     /// <summary>
     /// findPersons: the persons with the last name (any case), at most maxResults of them.
+    /// A last name with '*' (any run of characters) or '?' (one character) is a pattern
+    /// that the whole last name has to match.
     /// </summary>
     public class FindPersonsHandler : findPersonsServiceHandler
     {
         public FindPersonsResponse ProcessRequest(FindPersons input, FindPersonsInputHeader header)
         {
-            var found = Register.Persons.Where(p => string.Equals(p.LastName, input.LastName, StringComparison.OrdinalIgnoreCase));
+            IEnumerable<Person> found;
+            if (Register.IsLastNamePattern(input.LastName))
+            {
+                var pattern = Register.LastNamePattern(input.LastName);
+                found = Register.Persons.Where(p => p.LastName != null && pattern.IsMatch(p.LastName));
+            }
+            else
+                found = Register.Persons.Where(p => string.Equals(p.LastName, input.LastName, StringComparison.OrdinalIgnoreCase));
             if (input.MaxResults.HasValue)
                 found = found.Take(input.MaxResults.Value);
             return new FindPersonsResponse(found.ToList());
